A single UI state request can report a combination of windows that never existed. The active windows mask sent to notification and balloon callers is built from main window visibility that is looked up separately for each flag. If the main window is hidden while a request is being answered, the mask can say the dashboard is visible and the main window is not. Each answer should describe one coherent state, so that the dashboard is never reported without the main window. Steady-state results, the session id and the trace text must stay as they are.

The mask comes from two statements in GetActiveWindowsMask. The first sets the Dashboard flag from IsMainWindowViewVisible, which checks IsMainWindowVisible on the controller and then IsViewVisible for the dashboard view. The second sets MAIN_WINDOW by asking IsMainWindowVisible again. So one request puts the same question to the controller twice and trusts both answers, although nothing in these lines makes them agree. The rule that a view inside a hidden main window does not count is applied only to the first answer.

Suppose the main window is up with the dashboard in it, and the user hides the window just after the first statement has run. At present the first read gives true and IsViewVisible gives true, so Dashboard is set. The second read gives false, so MAIN_WINDOW stays clear, and the result is a mask with Dashboard alone. That contradicts the helper's own comment. With a single read, the answer true serves both flags and the mask holds Dashboard and MAIN_WINDOW together, which was the real state when the request began.

The opposite order is milder. If the window is hidden at the first read and shown by the second, today's mask has MAIN_WINDOW alone, which is also what a shown window with another view gives. It is a legal value, but it may leave out a dashboard that is on screen. With one read the same request yields 0, the state before the window appeared, and the next request picks up the new one. Whether this happens in practice depends on which thread asks and which thread changes visibility. I have not established that, but requests probably arrive from outside the UI thread, and the code should not rely on luck here.

The smallest repair is a local variable inside GetActiveWindowsMask, passed on to the helper. It would work, but reading and encoding would stay tangled, and whoever adds another window flag could easily go back to the controller for it. I prefer to separate the two jobs. ReadVisibleWindows talks to the controller and returns a small private value, VisibleWindows, and GetActiveWindowsMask turns that value into bits. Since the mask method becomes static, it has no controller to ask, and the mistake cannot quietly come back.

I also consider reading the main window before and after the view check and trying again when the answers differ. That would narrow the gap further, but it needs a retry limit and a decision about what to return when the limit is reached. It gains little: once the main window answer is fixed, the view check can only choose between MAIN_WINDOW alone and MAIN_WINDOW with Dashboard, and both are states a window can really be in. An answer that is slightly old is unavoidable for a polled mask; an impossible one is not.

Keeping the reading between requests would be wrong. The header comment promises a mask that is recomputed every time, and callers depend on it being current. The class is also registered as IUiStateProvider with a transient lifetime, so state held in an instance would be of doubtful use anyway. The value therefore lives only for one call: GetNotificationState and GetBalloonState each take their own reading and pass it on. A notification request and a balloon request made at different moments may still differ, as they can now, so I reword the header comment, which currently says that both get the same mask.

In the steady cases nothing moves. With the main window hidden, today's code gives 0 and so does the new code, and the dashboard view is still not queried, because the && keeps its order. With the main window shown and another view active, both give only MAIN_WINDOW. With the dashboard active, both give the two flags. The flags are still applied through UpdateFlag in the same order, the trace message keeps its text, and GuiId is still filled from _guid.

The generic helper goes away, since the dashboard is its only use in the mask and its rule moves into ReadVisibleWindows. I keep the new type a plain struct with get-only properties set in its constructor, so a reading cannot be altered between being taken and being encoded. Both public method signatures stay the same, and I add no constructor parameter, so the container registration needs no attention.

A test should use a fake controller whose IsMainWindowVisible returns true the first time and false afterwards, with the dashboard reported visible. Each public method, called on a fresh fake, should return both flags, where the present code returns Dashboard alone. A second test with the values reversed should expect 0. The three steady cases deserve a check as well, along with a count showing that one request reads IsMainWindowVisible exactly once.

@@ -1,7 +1,8 @@
 /*
  * Reports which product windows are visible, together with the session id of the current process.
- * Notification and balloon callers get the same id and the same mask. The mask is recomputed from
- * the visibility controller on every request, not cached.
+ * Notification and balloon callers get the same id and a mask built in the same way. Every request
+ * takes a fresh reading from the visibility controller, and all flags of its mask come from that
+ * one reading, so they cannot contradict each other. Nothing is cached between requests.
  */
 namespace NorveVia.Kes.UI.Services
 {
@@ -40,44 +41,71 @@
 
         public NotificationUIState GetNotificationState()
         {
+            var windows = ReadVisibleWindows();
+
             return new NotificationUIState
             {
                 GuiId = _guid,
-                ActiveWindows = GetActiveWindowsMask(),
+                ActiveWindows = GetActiveWindowsMask(windows),
             };
         }
 
         public BalloonUIState GetBalloonState()
         {
+            var windows = ReadVisibleWindows();
+
             return new BalloonUIState
             {
                 GuiId = _guid,
-                ActiveWindows = GetActiveWindowsMask(),
+                ActiveWindows = GetActiveWindowsMask(windows),
             };
         }
 
         /// <summary>
-        /// Starts from zero and passes the mask through UpdateFlag for each window. The Dashboard
-        /// result requires the main window itself to be visible. Example: main window shown with
-        /// another view active gives only the MAIN_WINDOW flag; main window hidden gives 0.
+        /// Starts from zero and passes the mask through UpdateFlag for each window. Works only on
+        /// the reading it is given. Example: main window shown with another view active gives only
+        /// the MAIN_WINDOW flag; main window hidden gives 0.
         /// </summary>
-        private uint GetActiveWindowsMask()
+        private static uint GetActiveWindowsMask(VisibleWindows windows)
         {
             uint mask = 0;
-            mask = mask.UpdateFlag(UiActiveWindows.Dashboard, IsMainWindowViewVisible<KesBBDashboardView>());
-            mask = mask.UpdateFlag(UiActiveWindows.MAIN_WINDOW, _visibilityProvider.IsMainWindowVisible);
+            mask = mask.UpdateFlag(UiActiveWindows.Dashboard, windows.IsDashboardVisible);
+            mask = mask.UpdateFlag(UiActiveWindows.MAIN_WINDOW, windows.IsMainWindowVisible);
 
             Trace.TraceInformation($"UiActiveWindows mask={mask:X}");
             return mask;
         }
 
         /// <summary>
-        /// Both checks must pass, so a view counted as visible inside a hidden main window does not
-        /// count.
+        /// Asks for the main window visibility once and uses that answer for every window. A view
+        /// counted as visible inside a hidden main window does not count.
         /// </summary>
-        private bool IsMainWindowViewVisible<T>()
+        private VisibleWindows ReadVisibleWindows()
         {
-            return _visibilityProvider.IsMainWindowVisible && _visibilityProvider.IsViewVisible<T>();
+            var isMainWindowVisible = _visibilityProvider.IsMainWindowVisible;
+            var isDashboardVisible = isMainWindowVisible
+                && _visibilityProvider.IsViewVisible<KesBBDashboardView>();
+
+            return new VisibleWindows(isMainWindowVisible, isDashboardVisible);
+        }
+
+        /// <summary>
+        /// One reading of the visibility controller, valid for a single request.
+        /// </summary>
+        private struct VisibleWindows
+        {
+            public VisibleWindows(bool isMainWindowVisible, bool isDashboardVisible)
+            {
+                IsMainWindowVisible = isMainWindowVisible;
+                IsDashboardVisible = isDashboardVisible;
+            }
+
+            public bool IsMainWindowVisible { get; }
+
+            /// <summary>
+            /// True only when the main window is visible in the same reading.
+            /// </summary>
+            public bool IsDashboardVisible { get; }
         }
     }
 }
